A full report build stops at the first model attribute conflict it meets: a model marked both required and capacity, or a scenario group with more than one required model. Someone with several conflicts has to fix one, rerun and find the next. We want a failed build to report every such conflict in the project at once, naming all the competing required models of a group, each by the method that actually carries the attribute. A project with a single conflict should keep today's wording, apart from a wrongly named method, and valid projects must build as before.

MakeScGroupDict does two jobs in one pass. It sorts models into the lists of a scenario group, and along the way it discovers that some combinations of attributes are not allowed. Each discovery is an immediate ApplicationException, so the first conflict ends the build and whatever else is wrong in the project stays unknown. The user corrects one model, runs again, and only then learns about the next one.

There are two such stops. One fires when a model has the Required and Capacity flags together. The other fires when a plain Required model arrives and scGroup.RequiredSc is already set. Both depend only on the gathered flags and on the names of scenarios and models, so nothing about them needs the objects that the method is busy creating.

Take a project where S1 has pipeg flagged Required and Capacity, and where S7 and S8 share another group, each with a plain Required model. If the group of S1 comes first, the present code throws "Scenario S1, model pipeg, has both required and capacity model attributes, which is not supported yet." and says nothing of S7 and S8. With the new check the message opens with "2 model attribute conflicts were found:", then gives that same sentence, a blank line, and the text that names S7 and S8 with their methods.

A smaller version of the same gap sits inside one group. With three plain Required scenarios S1, S2 and S3, the present code fails on S2 and names S1 and S2 only. The user may demote S2 and then fail again on S3. I want the group to be described as a whole, so the new text says "3 models have 'required' model attribute in one scenario group" and lists all three.

The duplicate message also has an accuracy problem. It names the first scenario's method through RequiredSc.ModelList[0], relying on the required model being attached first. The ordering step only promotes a model whose property is exactly Required. Suppose S1 has pipeg flagged Consequence and then pipel flagged Required and Consequence, and S2 has a plain Required pipe2p. Neither S1 model is promoted, pipeg is attached first, and the message shows the method of pipeg although pipel holds the attribute. The new check remembers the model key next to the scenario name, so S1 is shown with the method of pipel.

The obvious small change would be to replace each throw with an addition to a list and throw at the end of MakeScGroupDict. I decide against it, because the method would then go on building groups from data already known to be bad: a second RequiredSc would have to be either skipped or overwritten, and more scenario objects would be constructed for nothing. If one of those constructors failed on its own, that unrelated exception would probably hide the conflicts already collected.

So I put the check in its own pass, CheckModelAttributes, which reads scInfoDict and creates no scenario objects. It runs in the full-build branch immediately before MakeScGroupDict. The build then only ever sees accepted flags, and both throws can leave it, along with the null test on RequiredSc. MakeScGroupDict is private, and I want its summary to say that it expects checked flags, so that nobody later calls it without the check.

The rule for a plain Required model has to match what the build does with it. A model that also has Support goes to ReqSupportList and may repeat, so it must not count. A model that also has Stability never reaches the Required branch, because the stability handling takes it first, so it must not count either. Required together with Capacity is the other conflict and is tested first, as it is now. A model flagged Required and Consequence does count, as it does today.

Order matters for the wording. Today exact Required models are handled ahead of the others within a scenario, by copying ModelList into two lists and refilling it. Both the check and the build need that sequence now, so I express it once as a RequiredFirstModels property on ScInfo, using a stable OrderBy. Models of equal rank keep their original order, which is what the two-list copy gives. ModelList itself is no longer rearranged, and the build loops over the new property instead.

Comparing the property with ModelPropertyEnum.Required directly replaces the comparison of its printed name. The two agree as long as no other member of the enum shares the value of Required, which is very probably the case for a set of flags. Combined values fail both tests and stay behind the exact ones.

I look up method names only when a group really has more than one plain Required model. Constants.GetMethodName is called today only while composing the failure, and I do not want valid projects to start calling it for every required model. Holding scenario name and model key as pairs until the group is complete keeps that property, and a valid project leaves the check without any string being built.

A project with exactly one conflict deserves care, since users may know those texts. The joined message of a single conflict is that conflict's own text with nothing around it, and a pair of required models still begins with the word "Two". The heading with the count appears only from two conflicts upward. The exception type stays ApplicationException, so any handler that catches it today still does. Report generation and the scenario control both create a full project; whether their way of presenting an error copes well with a longer text still has to be checked.

The timing shifts slightly. Conflicts now surface before any group object exists, whereas at present some groups may already be built when the throw happens. Those groups are held in a local dictionary that is lost with the exception, so callers gain nothing from them. Placing the check in the full-build branch also means that the lighter discussion-list build does not run it, just as it does not build groups.

Tests should pin the single cases first: one model with Required and Capacity gives the present sentence exactly, and two plain Required scenarios give the present two-name text. Then they should cover conflicts in two different groups, three required models in one group, and the pipeg and pipel case where the method name is corrected. On the accepting side, a group with one plain Required model beside a Required and Support model, and one beside a Required and Stability model, must pass. Finally, a valid scenario with a Consequence model ahead of its Required model should still have the required one attached first.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Must be called before the list properties, Get&lt;T&gt; or SiteList are used; each call
-        /// rebuilds the lists from the current database contents.
+        /// rebuilds the lists from the current database contents. A full build throws one
+        /// ApplicationException that names every model attribute conflict in the project.
         /// </summary>
         public void Init()
         {
@@ -348,6 +349,9 @@
             // Only full builds create groups and systems; otherwise OrphanScList is left unset.
             if (not4DiscussionList)
             {
+                // Conflicts are reported for the whole project here, before any group is built.
+                CheckModelAttributes(scInfoDict);
+
                 // Groups are built before the systems, because each system is offered every group
                 // below.
                 Dictionary<string, ScenarioGroup> scenarioGroupDict = MakeScGroupDict(scInfoDict);
@@ -414,8 +418,8 @@
         /// <summary>
         /// Turns the gathered flags into one ScenarioGroup per group key. Each model is sorted into
         /// the group's lists by its flags: Capacity first, then Stability, and everything else
-        /// becomes an ScModel entry of a Scenario. Throws ApplicationException for a model flagged
-        /// both Required and Capacity, and for a second plain Required scenario in one group.
+        /// becomes an ScModel entry of a Scenario. The flags must have passed CheckModelAttributes;
+        /// conflicts are not looked for again here.
         /// </summary>
         private static Dictionary<string, ScenarioGroup> MakeScGroupDict(Dictionary<string, List<ScInfo>> scInfoDict)
         {
@@ -440,48 +444,12 @@
 
                 foreach (var scInfo in scInfoList)
                 {
-                    //make sure required model is ahead of other models
-                    List<ModelInfo> requiredModelList = new List<ModelInfo>();
-                    List<ModelInfo> otherModelList = new List<ModelInfo>();
-                    foreach (var modelInfo in scInfo.ModelList)
-                    {
-                        var modelProperty = modelInfo.ModelProperty;
-                        // Only a property whose name is exactly Required goes first. A combined
-                        // value such as Required|Support does not print as Required, so it stays
-                        // with the other models.
-                        if (string.Compare(modelProperty.ToString(), nameof(ModelPropertyEnum.Required)) == 0)
-                        {
-                            requiredModelList.Add(modelInfo);
-                        }
-                        else
-                        {
-                            otherModelList.Add(modelInfo);
-                        }
-                    }
-                    // The list is rebuilt in place with required models first and each part in its
-                    // original order. The required model is therefore the first ScModel attached
-                    // to its Scenario, which the duplicate-required message reads back as
-                    // ModelList[0].
-                    scInfo.ModelList.RemoveRange(0, scInfo.ModelList.Count);
-                    foreach (var modelInfo in requiredModelList)
-                    {
-                        scInfo.ModelList.Add(modelInfo);
-                    }
-                    foreach (var modelInfo in otherModelList)
-                    {
-                        scInfo.ModelList.Add(modelInfo);
-                    }
-
-                    //create model object for each model info
-                    foreach (var modelInfo in scInfo.ModelList)
-                    {
-                        // HasFlag with a combined mask is true only when both bits are set, so
-                        // this rejects only a model flagged Required and Capacity together.
-                        if (modelInfo.ModelProperty.HasFlag((ModelPropertyEnum.Required | ModelPropertyEnum.Capacity)))
-                        {
-                            throw new ApplicationException($"Scenario {scInfo.ScName}, model {modelInfo.ModelKey}, has both required and capacity model attributes, which is not supported yet.");
-                        }
-                        else if (modelInfo.ModelProperty.HasFlag((ModelPropertyEnum.Capacity)))
+                    //create model object for each model info, required model ahead of other models
+                    foreach (var modelInfo in scInfo.RequiredFirstModels)
+                    {
+                        // A Capacity model is never Required as well; CheckModelAttributes has
+                        // rejected that combination.
+                        if (modelInfo.ModelProperty.HasFlag((ModelPropertyEnum.Capacity)))
                         {
                             // Dynamic capacity models are not listed. An m2p or mugf model sets
                             // the group's single DynamicCapacityObject, with a later one replacing
@@ -585,8 +553,8 @@
                             scModel.Scenario = sc;
                             sc.ModelList.Add(scModel);
                             // Required with Support goes to ReqSupportList once. Required alone
-                            // becomes the group's RequiredSc, and a second one throws with both
-                            // scenario and method names.
+                            // becomes the group's RequiredSc; CheckModelAttributes has made sure
+                            // that a group has at most one such model.
                             if (modelInfo.ModelProperty.HasFlag(ModelPropertyEnum.Required))
                             {
                                 if (modelInfo.ModelProperty.HasFlag(ModelPropertyEnum.Support))
@@ -598,12 +566,6 @@
                                 }
                                 else
                                 {
-                                    if (scGroup.RequiredSc != null)
-                                    {
-                                        throw new ApplicationException($"Two models have 'required' model attribute in one scenario group. They are:{Environment.NewLine}" +
-                                            $"{scGroup.RequiredSc.Name}({Constants.GetMethodName(scGroup.RequiredSc.Name, scGroup.RequiredSc.ModelList[0].ModelKey)}){Environment.NewLine}" +
-                                            $"{sc.Name}({Constants.GetMethodName(sc.Name, modelInfo.ModelKey)})");
-                                    }
                                     scGroup.RequiredSc = sc;
                                 }
                             }
@@ -648,6 +610,60 @@
                 scGroup.StabilityList.Sort();
             }
             return scenarioGroupDict;
+        }
+
+        /// <summary>
+        /// Reads only the gathered flags and collects every conflict of every group: a model flagged
+        /// both Required and Capacity, and more than one plain Required model in one group. Throws
+        /// one ApplicationException holding all of them; a single conflict is reported by its own
+        /// text without a heading.
+        /// </summary>
+        private static void CheckModelAttributes(Dictionary<string, List<ScInfo>> scInfoDict)
+        {
+            List<string> conflictList = new List<string>();
+            foreach (List<ScInfo> scInfoList in scInfoDict.Values)
+            {
+                // Scenario name and model key of each plain Required model in the group.
+                var requiredList = new List<KeyValuePair<string, string>>();
+                foreach (var scInfo in scInfoList)
+                {
+                    foreach (var modelInfo in scInfo.RequiredFirstModels)
+                    {
+                        var modelProperty = modelInfo.ModelProperty;
+                        // HasFlag with a combined mask is true only when both bits are set.
+                        if (modelProperty.HasFlag((ModelPropertyEnum.Required | ModelPropertyEnum.Capacity)))
+                        {
+                            conflictList.Add($"Scenario {scInfo.ScName}, model {modelInfo.ModelKey}, has both required and capacity model attributes, which is not supported yet.");
+                        }
+                        else if (modelProperty.HasFlag(ModelPropertyEnum.Required)
+                            && !modelProperty.HasFlag(ModelPropertyEnum.Stability)
+                            && !modelProperty.HasFlag(ModelPropertyEnum.Support))
+                        {
+                            // Stability models are handled before Required ones, and Support models
+                            // go to ReqSupportList, so neither competes to be the RequiredSc.
+                            requiredList.Add(new KeyValuePair<string, string>(scInfo.ScName, modelInfo.ModelKey));
+                        }
+                    }
+                }
+
+                if (requiredList.Count > 1)
+                {
+                    string count = requiredList.Count == 2 ? "Two" : requiredList.Count.ToString();
+                    var nameList = requiredList.Select(r => $"{r.Key}({Constants.GetMethodName(r.Key, r.Value)})");
+                    conflictList.Add($"{count} models have 'required' model attribute in one scenario group. They are:{Environment.NewLine}" +
+                        string.Join(Environment.NewLine, nameList));
+                }
+            }
+
+            if (conflictList.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine + Environment.NewLine, conflictList);
+                if (conflictList.Count > 1)
+                {
+                    message = $"{conflictList.Count} model attribute conflicts were found:{Environment.NewLine}{message}";
+                }
+                throw new ApplicationException(message);
+            }
         }
 
         /// <summary>
@@ -851,6 +867,19 @@
             public List<ModelInfo> ModelList { get; private set; }
 
             /// <summary>
+            /// The models with those flagged exactly Required first; a combined value such as
+            /// Required|Support stays with the others. OrderBy is stable, so each part keeps its
+            /// original order.
+            /// </summary>
+            public IEnumerable<ModelInfo> RequiredFirstModels
+            {
+                get
+                {
+                    return ModelList.OrderBy(m => m.ModelProperty == ModelPropertyEnum.Required ? 0 : 1);
+                }
+            }
+
+            /// <summary>
             /// True when some model has Stability without Support. MakeScGroupDict uses it to keep
             /// a Stability|Support model out of StabilityList when a plain stability model exists.
             /// </summary>
